Requests sent over the named pipe are fire-and-forget today. Send returns nothing, and a caller cannot learn whether the send itself failed or whether a reply ever came back. Code that must have the reply before it goes on has no clean way to wait for it. Examples are checking that the service answers a ping, or confirming that account details were stored. Such code has to invent its own signalling inside HandleResponse. Requests should offer a blocking way to send and then wait, with a timeout, for the reply to be handled. The caller should also be able to see whether the reply arrived and read it afterwards.

At present `NamedPipeRequest.Send` builds the subclass's message and wraps it in a `message` element with a generated id. It registers the request in `NamedPipeMessageCollection` under that id and hands the markup to `NamedPipeManager.Send`. Any exception is logged and swallowed, and the method returns void. When a reply comes in, `InvokeCallback` reads the id from the first child of the incoming node. It looks the request up and calls its `HandleResponse`, logging handler errors but still counting the request as found. Nothing in this flow lets the sender learn that a reply arrived. Nothing lets the sender learn that the send failed either, because the catch swallows it.

This makes the base class awkward for its two known subclasses. `ServicePing` is almost certainly sent to find out whether the service is alive, and a ping whose result can only be observed through a callback is clumsy. `AccountMessage` sends `UpdateAccountInfo` with credentials, and a settings screen probably wants to know that the service accepted them before it closes. Each subclass would have to add its own flag or event inside `HandleResponse`, and that logic belongs in the base class that already owns the request/reply pairing.

I want two ways in. The first, `SendAndWait(int millisecondsTimeout)`, sends and then blocks. The second is `Send` followed by `WaitForResponse(int millisecondsTimeout)` later, for callers that want to start the request and wait at a point of their own choosing. Both return true only if a reply was handled within the timeout. Two read-only properties, `HasResponse` and `ReceivedResponse`, expose the outcome afterwards. `Send` keeps its void signature, because existing callers use it that way.

To report a failed send, I move the body of `Send` into a private `Transmit` that returns true after `NamedPipeManager.Send` and false from the catch. The catch still logs, so the logging behaviour does not change. `Send` just calls `Transmit` and ignores the result, so today's callers see exactly what they see now. `SendAndWait` returns `Transmit() && WaitForResponse(...)`, which means a failed send returns false at once instead of waiting out the whole timeout.

For the waiting itself, the options are either a `ManualResetEvent` per request or plain `Monitor` on a private lock object. I choose `Monitor.Wait`/`PulseAll` with a `responseLock`, a `responseArrived` flag and the stored `response` node. An event holds an OS handle that nobody would ever dispose, since requests are probably kept alive only by the message collection. A lock object needs no cleanup. The flag also makes the order of events harmless. If the reply is handled before the caller starts waiting, `WaitForResponse` finds `responseArrived` already true and returns immediately, with no missed pulse.

Signalling happens in `InvokeCallback`, right after the inner try/catch around `HandleResponse` and before `foundRequest = true`. A private `CompleteResponse` stores the reply node, sets the flag and pulses all waiters under the lock. I put it after the handler on purpose. A waiter that wakes up should see whatever state `HandleResponse` set on the subclass, for instance a parsed result field. Because the handler's exceptions are caught just above, a handler that throws still releases the waiters. That matches the existing rule that such a request still counts as found, and the comment there needs to say so. The stored node is `messageNode.FirstChild`, the same node the handler receives.

`Transmit` clears `responseArrived` and `response` under the lock before it registers the request. Sending the same request object a second time therefore waits for the new reply rather than returning the old one. There is one edge I accept: if the earlier id is probably still registered and its late reply arrives, it will complete the resent request, because the object is the same. Removing ids from the collection is outside this class, and that question belongs to another change.

The timeout loop has to survive spurious or early wakeups. I record `Environment.TickCount` at the start and compute the remaining time as the timeout minus `unchecked(Environment.TickCount - start)`. Unlike `DateTime` arithmetic, this is unaffected by wall-clock changes, and the unchecked subtraction stays correct when the tick count wraps. If the remaining time is zero or less and no reply has arrived, it returns false; otherwise it calls `Monitor.Wait(responseLock, remaining)` and checks the flag again. `Timeout.Infinite` gets its own branch that loops on `Monitor.Wait` with no limit. Any other negative value returns false immediately instead of throwing, because the first remaining computation is already negative. A timeout of 0 acts as a non-blocking check.

Take an example. A `ServicePing` is sent with `SendAndWait(2000)` while the service is running and replies at once. Today the caller can only call `Send()`, and the only sign of success is whatever `HandleResponse` does. With the new code the reply reaches `InvokeCallback` and `HandleResponse` runs. `CompleteResponse` pulses the waiter, and `SendAndWait` returns true with `ReceivedResponse` holding the reply's `message` element. With no service listening, the pipe layer probably either throws, in which case `Transmit` logs and `SendAndWait` returns false at once, or accepts the bytes and never answers. In that second case the loop returns false after roughly 2000 ms, and `HasResponse` stays false.

One caution belongs in the documentation comment, not in code. `InvokeCallback` is probably called from the thread that reads the pipe in `NamedPipeManager`. If a subclass's `HandleResponse` or some other code on that thread calls `SendAndWait`, it blocks the very thread that would deliver the reply and always times out. I state that the methods block the calling thread, and I leave thread affinity to the callers, since I cannot enforce it from here without knowing the manager's threading.

Elsewhere the class header comment needs a sentence on the new blocking options, and `using System.Threading` is needed for `Monitor` and `Timeout`. The callers that exist today still compile unchanged. `AddChildElement`, `CreateMessage`, `HandleResponse` and the static `InvokeCallback` keep their signatures. `InvokeCallback` still returns the same value in the same cases, so the check on its result in `NamedPipeManager` behaves as before. The message format on the wire does not change at all.

A test should pin down several things. A reply handled before `WaitForResponse` is called returns true without blocking. A reply handled on another thread during the wait wakes the waiter with `ReceivedResponse` set to that node. No reply gives false after about the timeout and leaves `HasResponse` false. A `HandleResponse` that throws still releases the waiter. A resent request starts again with `HasResponse` false. Feeding a fake node with a matching id through `InvokeCallback` is enough to drive all of these without a real pipe.

@@ -2,9 +2,12 @@
  * Base for requests that are sent over the named pipe and expect a reply. Send wraps the
  * subclass's CreateMessage output in a message element with a unique id and registers the request
  * under that id. InvokeCallback later matches a reply's id to that request and hands the reply to
- * its HandleResponse.
+ * its HandleResponse. Callers that need the reply before they go on can use SendAndWait, or
+ * Send followed by WaitForResponse, which block until the reply has been handled or a timeout
+ * passes.
  */
 using System;
+using System.Threading;
 using System.Xml;
 
 namespace belriNix
@@ -13,12 +16,37 @@
 	{
         private static int messageNum;
 
+		private readonly object responseLock = new object();
+		private bool responseArrived;
+		private XmlNode response;
+
 		public abstract XmlNode CreateMessage();
 		
 		public abstract void HandleResponse(XmlNode response);
 		
 		public void Send()
 		{
+			Transmit();
+		}
+
+		/// <summary>
+		/// Sends the request and blocks the calling thread until its reply has been handled or the
+		/// timeout passes. Returns false if sending failed or no reply arrived in time.
+		/// </summary>
+		public bool SendAndWait(int millisecondsTimeout)
+		{
+			return Transmit() && WaitForResponse(millisecondsTimeout);
+		}
+
+		private bool Transmit()
+		{
+			// A resent request waits for its new reply, not the previous one.
+			lock(responseLock)
+			{
+				responseArrived = false;
+				response = null;
+			}
+
 			try
 			{
 				XmlNode message = CreateMessage();
@@ -40,11 +68,54 @@
 				topNode.InnerXml = message.OuterXml;
 				
 				NamedPipeManager.Send(topNode.OuterXml);
+				return true;
 			}
 			catch(Exception e)
 			{
 				Log.Exception(e);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the reply to the last send has been handled or the
+		/// timeout passes. Timeout.Infinite waits without limit. Returns true if the reply arrived.
+		/// </summary>
+		public bool WaitForResponse(int millisecondsTimeout)
+		{
+			lock(responseLock)
+			{
+				if(millisecondsTimeout == Timeout.Infinite)
+				{
+					while(!responseArrived)
+					{
+						Monitor.Wait(responseLock);
+					}
+					return true;
+				}
+
+				int start = Environment.TickCount;
+				while(!responseArrived)
+				{
+					int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+					if(remaining <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(responseLock, remaining);
+				}
+				return true;
+			}
+		}
+
+		public bool HasResponse
+		{
+			get { lock(responseLock) { return responseArrived; } }
+		}
+
+		public XmlNode ReceivedResponse
+		{
+			get { lock(responseLock) { return response; } }
 		}
 
 		public static bool InvokeCallback(XmlNode messageNode)
@@ -67,7 +138,8 @@
 					{
 						NamedPipeRequest callbackReq = NamedPipeMessageCollection.GetMessage(messageId);
 						
-						// Handler errors are logged here, so the request still counts as found.
+						// Handler errors are logged here, so the request still counts as found
+						// and anyone waiting for the reply is still released.
 						try
 						{
 							callbackReq.HandleResponse(messageNode.FirstChild);
@@ -77,6 +149,7 @@
 							Log.Exception(e);
 						}
 						
+						callbackReq.CompleteResponse(messageNode.FirstChild);
 						foundRequest = true;
 					}
 				}
@@ -87,6 +160,17 @@
 			}
 			
 			return foundRequest;
+		}
+
+		// Called after HandleResponse, so waiters see whatever state the handler has set.
+		private void CompleteResponse(XmlNode reply)
+		{
+			lock(responseLock)
+			{
+				response = reply;
+				responseArrived = true;
+				Monitor.PulseAll(responseLock);
+			}
 		}
 
 		/// <summary>
